A ParameterGroup built from a plain sequence of parameter ids comes out incomplete. One of the two constructors that accept ids keeps neither the name nor the ids, the other keeps only the name, and in both cases GetParameters returns null. Code that walks the group's items then fails far from the cause. Such a group should carry its name and one item per id, in the given order, just as a group built from a feature definition does. An empty sequence should give an empty list. Evaluators may be obtained during construction, so a missing session or id sequence may fail there.

Two constructors of ParameterGroup accept an IEnumerable<int>, and neither does anything with it. The one that takes the session, a string, the ids and an int has an empty body, so Name and the parameter list both stay null. The one that takes the session, an int, a string and the ids assigns the string to name and stops there. In both cases the caller hands over everything needed to build the items, and the constructor drops it without any sign that something went wrong.

The consequence shows up in GetParameters, which simply returns the parameters field. After either of these constructors that field has never been assigned, so a foreach over the result throws a NullReferenceException in the consuming code. Nothing at that point says that the group was built from ids that were ignored. The constructor is therefore the right place for the repair, because it is the last place where the session and the ids are both at hand.

Take a valid session, the name "Engine", the ids 101 and 205, and 0 for the int. With the string-first constructor, the present code gives a null Name and a null list. With the int-first constructor, it gives the Name "Engine" and still a null list. Under the new code both give the Name "Engine" and a list of two items, the first built for 101 and the second for 205. With an empty id sequence the list is empty but not null, so a loop over it does nothing.

The way to build an item already exists in the loop of the feature constructor. It asks the session's Factory for an evaluator with DeviceId, the parameter id and Protocol, casts the result to EcmSession, and passes that to a ParameterItem along with the id and the constant 65. I move this step unchanged into a private method, CreateParameter, and let all three constructors go through it. Copying the loop body into two more constructors would also work, but then three copies of the same lookup would have to be kept in step.

The alternative of returning an empty list from GetParameters when the field is null is tempting because it is tiny. It would stop the NullReferenceException but hide the real fault: a caller that passed two ids would see a group with no items and no hint that they were lost. I prefer to make the group correct and leave GetParameters returning the field as it does now.

I use two helpers and not one. CreateParameters takes an IEnumerable<int> and serves the two id constructors. The feature constructor keeps its own foreach over FeatureParameterIds and calls only CreateParameter inside it. The declared type of FeatureParameterIds is not something I want to assume, since a foreach with an explicit int variable accepts more collection types than an IEnumerable<int> argument does. Keeping the loop avoids a needless compile risk, and the feature constructor still produces the same items in the same order.

Some behaviour I deliberately leave alone. The constant 65 goes to every item, as it does in the feature loop today, because I have no basis for choosing another value for groups built from ids. The cast with as also stays, so a factory that returns another type still leads to an item with a null session. The redundant cast of o to EcmSession disappears, because o already has that type. The plain int argument of the two id constructors remains unread, since nothing in their bodies says what it should affect.

Callers can notice a few differences. Name is now filled in by the string-first constructor, and both constructors request one evaluator per id while the group is being built, which costs time for long sequences and lets a factory exception escape from the constructor. A null id sequence, or a null session together with at least one id, now throws during construction, where it used to be ignored. I add no guard for this, because a group cannot be built properly from such input and an early failure is easier to trace. Any code that tests GetParameters for null on these groups still has to be checked.

The ids are enumerated once, in the order in which they arrive, and the result is stored as a list. A lazily evaluated sequence is therefore not run again on each call to GetParameters, and later changes to the source collection do not alter the group. A repeated id yields a repeated item, which matches what the feature loop does. Elsewhere in the program a ParameterGroup is created with no arguments, or with an int and a set of parameters. Those calls pass no EcmSession, so they probably refer to a different type and are not affected.

A test should build a group through each of the two id constructors with a factory stub and check Name, the item count, and that the evaluator is requested for 101 and then 205 with the session's DeviceId and Protocol. A second case should pass an empty sequence and expect an empty, non-null list. A third should build a group from a feature definition with the same ids and expect the same evaluator requests, so that the shared method cannot drift from the earlier behaviour. The header comment also needs correcting, because it says that two constructors leave the list null.

@@ -1,8 +1,8 @@
 /*
  * Builds a named group of ParameterItem objects and hands out the list through GetParameters. The
- * usage-definition constructor takes a list that already exists. The feature-definition
- * constructor creates one item, with its own evaluator, for each feature parameter id. The other
- * two constructors set at most the name and leave the list null.
+ * usage-definition constructor takes a list that already exists. The other constructors create
+ * one item, with its own evaluator, for each parameter id. The ids come either from a feature
+ * definition or directly from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
             private set { name = value; }
         }
 
+        // A group built from parameter ids has one item per id, in the order of the ids, and an
+        // empty list when there are no ids.
         public List<ParameterItem> GetParameters()
         {
             return parameters;
@@ -45,6 +47,10 @@
 
         public ParameterGroup(EcmSession o, string p, IEnumerable<int> t, int u)
         {
+            name = p;
+
+            evaluator = o;
+            SetParameters(CreateParameters(o, t));
         }
 
         public ParameterGroup(EcmSession o, List<ParameterItem> p, IUsageDefinition t, int u)
@@ -67,15 +73,7 @@
             List<ParameterItem> parameters = new List<ParameterItem>();
             foreach (int featureParameterId in p.FeatureParameterIds)
             {
-                EcmSession eval = o as EcmSession;
-                // The factory gets the session's device id and protocol for each id. The as-cast
-                // gives null if the factory returns another type.
-                EcmSession eachFeatureEval = eval.Factory.GetEvaluator(eval.DeviceId, featureParameterId, eval.Protocol) as EcmSession;
-
-                // Every item built here gets the same constant Id, while featureParameterId goes
-                // into the item's parameter field.
-                ParameterItem paramater = new ParameterItem(eachFeatureEval, featureParameterId, 65);
-                parameters.Add(paramater);
+                parameters.Add(CreateParameter(o, featureParameterId));
             }
             SetParameters(parameters);
         }
@@ -83,6 +81,34 @@
         public ParameterGroup(EcmSession o, int p, string t, IEnumerable<int> u)
         {
             name = t;
+
+            evaluator = o;
+            SetParameters(CreateParameters(o, u));
+        }
+        #endregion
+
+        #region Item creation
+
+        // Reads the ids once and keeps their order. A repeated id gives a repeated item.
+        private static List<ParameterItem> CreateParameters(EcmSession session, IEnumerable<int> parameterIds)
+        {
+            List<ParameterItem> items = new List<ParameterItem>();
+            foreach (int parameterId in parameterIds)
+            {
+                items.Add(CreateParameter(session, parameterId));
+            }
+            return items;
+        }
+
+        private static ParameterItem CreateParameter(EcmSession session, int parameterId)
+        {
+            // The factory gets the session's device id and protocol for each id. The as-cast
+            // gives null if the factory returns another type.
+            EcmSession parameterEval = session.Factory.GetEvaluator(session.DeviceId, parameterId, session.Protocol) as EcmSession;
+
+            // Every item built here gets the same constant Id, while parameterId goes into the
+            // item's parameter field.
+            return new ParameterItem(parameterEval, parameterId, 65);
         }
         #endregion
     }
